When a quoted routine body starts with blank space or a line break after its opening quote, the tokens parsed from it get positions that do not match the outer script. Lines come out too low, and columns on the body's first text line are wrong. Line and column numbers should point at the real place in the script, because error messages and other position lookups depend on them.

parse_plpgsql_enter takes the text inside the quoted token, trims it, tokenizes the result with a separate parser, and then shifts each token's lineNo and columnNo so that they refer to the outer script. The shift assumes that the first character of the tokenized text sits directly after the opening quote. Trimming breaks that assumption: any leading whitespace is gone before the tokens are numbered, and nothing in the rebasing accounts for it. A body that opens with a line break, which is the usual way to write one, is therefore always misplaced.

Take a "$$" token at line 3, column 10, whose body is a line break, two spaces and BEGIN. After the trim, BEGIN is at line 1, column 1, so today it is moved to line 3, column 1 + 10 + 2 - 1 = 12. It really stands at line 4, column 3. A token on the following line has lineNo 2 and becomes line 4 instead of 5. With the body on the same line and one space before BEGIN, the result is column 12 where 13 is right.

The simplest alternative is to stop trimming the front, so that the inner tokenizer counts the whitespace itself. I don't want that, because the number of tokens decides whether the lists are swapped at all: a body of only blanks would probably yield an extra whitespace token and pass the size() > 1 test, and the new list could start with tokens that are not there today. Measuring the trimmed prefix leaves the tokenized text, the token count and the swap decision as they are, and only the positions change.

So I count the line breaks in the prefix and the characters after the last of them. The prefix test has to match what the Java trim strips, which is every character up to and including the space. Every token's line moves down by the skipped line count. Tokens on line 1 of the trimmed text also move right by the skipped columns, but the quote token's column and quote length apply only when no line break was skipped, since otherwise that text no longer shares a line with the quote. In the first example this gives line 1 + 1 + 3 - 1 = 4 and column 1 + 2 = 3; in the second, line 3 and column 13. With no leading whitespace both counts are zero and the arithmetic reduces to the present one.

A carriage return before a line feed does no harm, because the column count restarts at the line feed. A tab counts as one column, which probably agrees with the lexer but still has to be checked. Tests should pin down a body starting right after the quote, one after a space, one after a line break with indentation, and one after several blank lines, each checking a token on the first text line and one on a later line. Anything that reports positions inside such bodies will show the corrected numbers.

@@ -394,9 +394,25 @@
 internal virtual void parse_plpgsql_enter(TSourceToken pst) {
             TGSqlParser.cvx();
             var newParser = new TGSqlParser(EDbVendor.fsw) ;
+            var quotedBody = getQuotedString(pst);
+            // The trim below drops leading whitespace, which would shift every token position.
+            // Count the lines it drops, and the columns dropped on the line where the text starts.
+            // Java's trim strips every character up to and including the space.
+            var skippedLines = 0;
+            var skippedColumns = 0;
+            for (var i = 0; i < quotedBody.Length && quotedBody[i] <= ' '; i++)
+            {
+                if (quotedBody[i] == '\n')
+                {
+                    skippedLines++;
+                    skippedColumns = 0;
+                }
+                else
+                    skippedColumns++;
+            }
             // The body is trimmed and given a trailing ';' when it lacks one, so its last
             // statement is terminated.
-            newParser.sqltext = java.lang.String.instancehelper_trim(getQuotedString(pst));
+            newParser.sqltext = java.lang.String.instancehelper_trim(quotedBody);
             if (!java.lang.String.instancehelper_endsWith(newParser.sqltext, ";"))
                 newParser.sqltext += ';';
             newParser.tokenizeSqltext();
@@ -416,16 +432,16 @@
                     var st = this.sourcetokenlist.get(i);
                     if (st.lineNo == 1)
                     {
+                        st.columnNo = st.columnNo + skippedColumns;
                         // Tokens on the same line as the opening quote token are shifted right by
                         // that token's column plus its opening quote's length, less one, so
                         // columns refer to the outer script rather than to the quoted body.
                         // Example: a "$$" quote token at column 10 moves a body token at column 1
-                        // to column 12.
-                        st.columnNo = st.columnNo + pst.columnNo + pst.getQuoteSymbolLength() - 1;
-                        st.lineNo = pst.lineNo;
-                    }
-                    else
-                        st.lineNo = st.lineNo + pst.lineNo - 1;
+                        // to column 12. After a skipped line break the quote is on another line.
+                        if (skippedLines == 0)
+                            st.columnNo = st.columnNo + pst.columnNo + pst.getQuoteSymbolLength() - 1;
+                    }
+                    st.lineNo = st.lineNo + skippedLines + pst.lineNo - 1;
                 }
             }
         }
